The curve tests repeat the same low-level plumbing in several places. The plot rectangle and the rows-per-unit factor are poked into the curve through bare byte offsets, and the factor offset is spelled out twice. Bounds, axis scale and screen-row checks each rebuild their arrays inline with the same calls. This makes the interesting numbers hard to see, and a shifted field offset would have to be fixed in several spots. I want the tests to read as "set up, then compare expected values", with each offset named once. Every existing check must stay exactly as strict.

Both tests drive the curve through Module1 and then compare results in arrays. The first test builds `new[] { Module1.GetLowerBound(curve), Module1.GetUpperBound(curve) }` twice. It declares `offset`, `factor` and `exponent` locals so it can call `ComputeAxisScale` with their addresses. It does this twice and packs the results into an `int[]` by hand each time. The second test writes the plot rectangle at `(byte*)curve + 8212` and the row factor at `(byte*)curve + 13660`, and the 13660 write appears twice. It also builds the three-element `ConvertToCurveIndex` arrays twice. The magic numbers and the array plumbing hide what each assertion is really about.

The offsets are the weakest part. They stand for fields of the curve layout. If that layout moves, every spot that repeats an offset has to be found and fixed, and a missed one writes silently into the wrong field. I give each offset a named constant next to `Filled()`. Two small setters, `SetPlot` and `SetRowFactor`, perform the only pointer casts into the curve's fields. The file header already says these values are written straight into the curve at fixed offsets, so that comment stays true and needs no change.

For the bounds, a `Bounds(curve)` helper returns the same `short[]` the inline expression builds today. `Assert.Equal(new short[] { 10, 14 }, Bounds(curve))` therefore compares exactly what it compared before. For the axis scale, a `Scale(curve)` helper owns the three locals. It seeds `offset` with -1 as the test does now, so an implementation that never writes the offset still fails the `{ 0, 5, 2 }` check. It returns `{ offset, factor, exponent }` as an `int[]`. For 340 as the largest sample the expected value stays `{ 0, 5, 2 }`, which is 5 × 10^2 = 500. The comment above the call remains accurate.

The second `ComputeAxisScale` call needs care. Today it reuses the locals from the first call, so `offset` enters that call holding 0 rather than -1. Only factor and exponent are asserted afterwards, so the starting value of offset has no bearing on the test. I read `scale[1]` and `scale[2]` from the helper and compare them against `{ 2, 1 }`. The check is unchanged, and I add no assertion on the offset, since nothing in the test tells me what that call should produce for it.

For the screen rows, a `Rows(curve, params int[] values)` helper loops and collects `ConvertToCurveIndex` results into a `short[]`. The existing comparisons already pass these results into `new short[]`-typed asserts, so the return type is certainly `short`. The parameter type is less certain. Every existing call passes an int literal (340, 1000, -5, 20, 5000, 0). An `int` argument converts implicitly to int, float or double, so the helper should compile for any of the signatures the function plausibly has. I keep the single `Assert.Equal(50, Module1.ConvertToCurveIndex(curve, 340))` as it is, because a one-element helper call would not read better.

I considered folding `MapMouseToValue` into a similar helper. Its pixel argument could well be a narrow integer type, and I have nothing to confirm it. That assertion also occurs only once, so there is no duplication to remove there, and I leave it alone. I also keep the `ComputeAxisScale(curve, null, null, null)` call in the second test unchanged. It exercises a distinct path: the caller passing no outputs at all.

Take the linear case as an example. With the plot from top 10 to bottom 110, a factor of 0.25 and no offset, `Rows(curve, 340, 1000, -5)` yields 110 − 85 = 25. Then 1000 × 0.25 = 250 rows would go above the top, so it clamps to 10, and −5 clamps to the bottom at 110. That is the same `{ 25, 10, 110 }` the inline array produces today. In the log case, after `SetRowFactor(curve, 50f)`, `Rows(curve, 20, 5000, 0)` still gives about 30 rows above 110, so row 80. Then 5000 clamps to 10 and 0 clamps to 110.

Order of operations matters for the second test. `SetPlot` and `SetRowFactor` must run before `ComputeAxisScale`, exactly as the raw writes do now. The later `SetRowFactor(curve, 50f)` must still come after `SetLogScale` and before the log-scale conversions. The helpers are plain static methods in the same unsafe class, and they use only `Module1` calls and types the file already uses, so no new imports are needed.

Nothing visible to other code changes. `Filled()` stays as it is, and the new members are private to the test class. Every expected value and every compared quantity is the same as before. The only behavioural nuance is the second scale call starting from an offset of -1 instead of 0. No assertion observes that value.

@@ -19,19 +19,52 @@
 			return curve;
 		}
 
+		/// <summary>Byte offsets of the plot rectangle and the rows-per-unit factor inside a curve.</summary>
+		private const int PlotOffset = 8212;
+		private const int RowFactorOffset = 13660;
+
+		private static void SetPlot(CCurve* curve, CRect plot)
+		{
+			*(CRect*)((byte*)curve + PlotOffset) = plot;
+		}
+
+		private static void SetRowFactor(CCurve* curve, float factor)
+		{
+			*(float*)((byte*)curve + RowFactorOffset) = factor;
+		}
+
+		private static short[] Bounds(CCurve* curve)
+		{
+			return new[] { Module1.GetLowerBound(curve), Module1.GetUpperBound(curve) };
+		}
+
+		/// <summary>Offset, factor and exponent; the offset starts at -1 so an untouched one shows.</summary>
+		private static int[] Scale(CCurve* curve)
+		{
+			int offset = -1;
+			short factor, exponent;
+			Module1.ComputeAxisScale(curve, &offset, &factor, &exponent);
+			return new int[] { offset, factor, exponent };
+		}
+
+		private static short[] Rows(CCurve* curve, params int[] values)
+		{
+			var rows = new short[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				rows[i] = Module1.ConvertToCurveIndex(curve, values[i]);
+			return rows;
+		}
+
 		[Fact]
 		public void CurveKeepsItsDataRangeAndScalesItsAxisToOneTwoFive()
 		{
 			CCurve* curve = Filled();
-			Assert.Equal(new short[] { 10, 14 }, new[] { Module1.GetLowerBound(curve), Module1.GetUpperBound(curve) });
+			Assert.Equal(new short[] { 10, 14 }, Bounds(curve));
 			Module1.SetCurveRange(curve, 11, 20);
-			Assert.Equal(new short[] { 11, 14 }, new[] { Module1.GetLowerBound(curve), Module1.GetUpperBound(curve) });
+			Assert.Equal(new short[] { 11, 14 }, Bounds(curve));
 
-			int offset = -1;
-			short factor, exponent;
 			// The largest sample, 340, rounds up to 5 * 10^2 = 500.
-			Module1.ComputeAxisScale(curve, &offset, &factor, &exponent);
-			Assert.Equal(new[] { 0, 5, 2 }, new int[] { offset, factor, exponent });
+			Assert.Equal(new[] { 0, 5, 2 }, Scale(curve));
 
 			float* small = stackalloc float[] { 3, 7 };
 			// A reversed range and a range ending at 2048 are both refused, leaving sample 11 at
@@ -43,21 +76,20 @@
 			Assert.Equal(340f, value);
 
 			Assert.Equal(1, Module1.SetCurveData(curve, 0, 1, small));
-			Module1.ComputeAxisScale(curve, &offset, &factor, &exponent);
-			Assert.Equal(new[] { 2, 1 }, new int[] { factor, exponent });
+			int[] scale = Scale(curve);
+			Assert.Equal(new[] { 2, 1 }, new[] { scale[1], scale[2] });
 		}
 
 		[Fact]
 		public void CurveMapsValuesToScreenRowsAndTheMouseToSamples()
 		{
 			CCurve* curve = Filled();
-			var plot = (CRect*)((byte*)curve + 8212);
-			*plot = new CRect { left = 0, top = 10, right = 200, bottom = 110 };
-			*(float*)((byte*)curve + 13660) = 0.25f;
+			SetPlot(curve, new CRect { left = 0, top = 10, right = 200, bottom = 110 });
+			SetRowFactor(curve, 0.25f);
 			Module1.ComputeAxisScale(curve, null, null, null);
 			// With 0.25 rows per unit and bottom 110, 340 * 0.25 = 85 rows up gives row 25; 1000
 			// clamps to the top at 10 and -5 to the bottom at 110.
-			Assert.Equal(new short[] { 25, 10, 110 }, new[] { Module1.ConvertToCurveIndex(curve, 340), Module1.ConvertToCurveIndex(curve, 1000), Module1.ConvertToCurveIndex(curve, -5) });
+			Assert.Equal(new short[] { 25, 10, 110 }, Rows(curve, 340, 1000, -5));
 			Module1.SetScaleParameters(curve, 100, 0, 0);
 			// With an offset of 100, (340 - 100) * 0.25 = 60, so row 50.
 			Assert.Equal(50, Module1.ConvertToCurveIndex(curve, 340));
@@ -65,9 +97,9 @@
 			// Log: rows above the bottom = decades above full scale / 100 (500 / 100 = 5), 50 a decade.
 			Module1.SetScaleParameters(curve, 0, 0, 0);
 			Module1.SetLogScale(curve, 1);
-			*(float*)((byte*)curve + 13660) = 50f;
+			SetRowFactor(curve, 50f);
 			// 20 gives log10(20 / 5) * 50, about 30 rows, so row 80; 5000 clamps to 10.
-			Assert.Equal(new short[] { 80, 10, 110 }, new[] { Module1.ConvertToCurveIndex(curve, 20), Module1.ConvertToCurveIndex(curve, 5000), Module1.ConvertToCurveIndex(curve, 0) });
+			Assert.Equal(new short[] { 80, 10, 110 }, Rows(curve, 20, 5000, 0));
 
 			// Samples 10..14 across 200 pixels: 50 -> 11, 125 -> 12.5 (half goes down), 130 -> 12.6.
 			Assert.Equal(new short[] { 11, 12, 13 }, new[] { Module1.MapMouseToValue(curve, 50), Module1.MapMouseToValue(curve, 125), Module1.MapMouseToValue(curve, 130) });
